The skill bar can only ever show the first few skill-equip slots, as many as it has slot views. A skill equipped further along never appears, and a change to such a slot makes the bar's inventory handler index past its array and throw. Give the bar pages: a `PageCount` setting, a readable `PageIdx`, and `ShowPage`, `NextPage` and `PreviousPage` to switch. Next and previous should wrap around; `ShowPage` should settle on the nearest valid page. Changes to slots on other pages should be ignored. A bar left at one page must show what it shows today.

Today Start walks `SkillPanelSlotViews` and gives view i the slot index i, so the bar is tied for good to the beginning of the skill-equip inventory. Nothing in that loop allows for a starting point other than zero. A bar with four views covers slots 0 to 3, and a skill equipped in slot 5 has no view that could display it.

The inventory handler rests on the same assumption. It returns early for any inventory other than `InventoryType.SkillEquip`, then uses `e.SlotIdx` directly as an array index. The comment above it admits that the index must be below the array's length, but nothing enforces that. With four views, an event for slot 5 throws an IndexOutOfRangeException inside the event callback. The number of slots is chosen per bar when the host builds one, so a bar shorter than the inventory is an ordinary configuration and not a mistake.

A bare range check in the handler would stop the exception, but the later skills would remain unreachable. What is really missing is a mapping between view positions and inventory slots that can move. Pages fit the shape already here: page p starts at p times the number of views, and view i on it shows slot p times length plus i. I considered an arbitrary starting offset, but then every caller would need to know the length of the bar to step through it neatly, and overlapping ranges would become possible for no benefit.

The loop therefore moves out of Start into a private method that computes the first slot of the current page and assigns index, view type and a refresh to each view. Start calls it, and so does every page switch. Keeping the assignment in one place matters because a view whose index has changed without a refresh would probably still display the old skill. The view type is set again on each switch, which is redundant after the first time but harmless, and it means a page chosen before Start has run is bound just as completely.

The handler does the inverse calculation: it subtracts the current page's first slot from `e.SlotIdx` and returns if the result is negative or not below the array length. With four views and the second page showing, an event for slot 5 gives 1 and refreshes the second view, while an event for slot 2 gives -2 and is ignored. On the first page slot 2 gives 2, exactly the view refreshed now, and slot 5 gives 5, which is ignored where it currently throws. Nothing needs to be remembered about ignored events, since turning to a page refreshes all of its views.

The upper limit has to come from somewhere, and this component holds no size for the skill-equip inventory. I make the number of pages a public field with a default of 1, so existing bars get a single page and the index assignment is unchanged for them. Whoever raises it has to make sure the inventory has a slot behind every view on every page; what a slot view does with an index beyond the inventory still has to be checked, so I state that requirement on the field and do not promise tolerance.

For the controls, next and previous wrap, because a player cycling a bar with one key expects to come back round. With three pages, next from page 2 goes to 0 and previous from 0 goes to 2. An explicit request is different: asking for page 7 of three is better answered with the last page than with a remainder, and a negative page gives the first. I check the upper bound before the lower one, so a page count mistakenly set to 0 still ends on page 0 and not on -1. Both stepping methods go through the same path and take no arguments, which also lets a UI button call them directly.

An empty view array needs no special case. The first slot is then 0, the binding loop does nothing, and the handler finds every index outside the range. Because the page start is a multiplication, there is no division by the length to worry about either. The class comment should describe the paging too, since the slot index it mentions is no longer simply the position in the bar.

Tests should pin down that a one-page bar keeps indices 0, 1, 2 and so on, which matters because an existing test reads the first entry of `SkillPanelSlotViews`. Beyond that: with four views and two pages, `NextPage` gives the first view index 4 and a second call restores 0; `ShowPage` with -1 and with 9 ends on pages 0 and 1; and an event for an off-page slot neither throws nor refreshes a view, while one for slot 5 on the second page refreshes the second view.

@@ -1,5 +1,7 @@
 /*
- * Keeps the skill bar in sync. Start gives each slot its index and view type and refreshes it,
+ * Keeps the skill bar in sync. The bar shows one page of the skill-equip inventory at a time;
+ * page p begins at slot p times the number of slot views, and ShowPage, NextPage and PreviousPage
+ * switch between pages. Start gives each slot its index and view type and refreshes it,
  * then listens for base-attack changes and skill-equip inventory changes until the object is
  * destroyed. OnEnable and DealWithOffHandSkill refresh the main-hand slot and show the off-hand
  * slot only when an off-hand skill exists.
@@ -17,6 +19,16 @@
 
     public SkillViewType SkillViewType;
     /// <summary>
+    /// Number of pages, each as long as SkillPanelSlotViews. The skill-equip inventory must have a
+    /// slot for every slot view on every page.
+    /// </summary>
+    public int PageCount = 1;
+    /// <summary>
+    /// The page shown now, counted from zero.
+    /// </summary>
+    public int PageIdx { get; private set; }
+
+    /// <summary>
     /// Binds the IController calls such as GetSystem and RegisterEvent to the GameCore
     /// architecture.
     /// </summary>
@@ -28,12 +40,7 @@
     private void Start()
     {
         ///初始化技能栏
-        for (int i=0;i< SkillPanelSlotViews.Length;i++)
-        {
-            SkillPanelSlotViews[i].SlotIdx = i;
-            SkillPanelSlotViews[i].ViewType = SkillViewType;
-            SkillPanelSlotViews[i].RefreshSkillData();
-        }
+        BindPanelSlots();
 
         //监听基础攻击技能的改变事件
         this.RegisterEvent<BaseSkillModifyEvent>(e =>
@@ -53,14 +60,53 @@
 
         this.RegisterEvent<InventorySlotModifyEvent>(e =>
         {
-            // Only skill-equip changes matter here; SlotIdx indexes the slot array directly, so it
-            // must be below its length.
+            // Only skill-equip changes on the page shown matter here; the other pages are
+            // refreshed when they are turned to.
             if (e.InventoryType != InventoryType.SkillEquip) 
                 return;
-            SkillPanelSlotViews[e.SlotIdx].RefreshSkillData();
+            int viewIdx = e.SlotIdx - PageIdx * SkillPanelSlotViews.Length;
+            if (viewIdx < 0 || viewIdx >= SkillPanelSlotViews.Length)
+                return;
+            SkillPanelSlotViews[viewIdx].RefreshSkillData();
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
         ClickSkill.GetComponentInChildren<SkillSlotView>().RefreshSkillData();
+    }
+
+    /// <summary>
+    /// Shows the given page, or the nearest valid one when it is out of range.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        // The lower bound comes last so that a PageCount below one still gives page zero.
+        if (page >= PageCount)
+            page = PageCount - 1;
+        if (page < 0)
+            page = 0;
+        PageIdx = page;
+        BindPanelSlots();
+    }
+
+    // NextPage and PreviousPage wrap around at the ends.
+    public void NextPage()
+    {
+        ShowPage(PageIdx + 1 < PageCount ? PageIdx + 1 : 0);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(PageIdx > 0 ? PageIdx - 1 : PageCount - 1);
+    }
+
+    private void BindPanelSlots()
+    {
+        int firstSlotIdx = PageIdx * SkillPanelSlotViews.Length;
+        for (int i = 0; i < SkillPanelSlotViews.Length; i++)
+        {
+            SkillPanelSlotViews[i].SlotIdx = firstSlotIdx + i;
+            SkillPanelSlotViews[i].ViewType = SkillViewType;
+            SkillPanelSlotViews[i].RefreshSkillData();
+        }
     }
 
     private void OnEnable()
